The ground overlay marks only some of the squares that still need work. Where the earth is too high, or where rock, water or the height limit gets in the way, a colored tile appears. Where the earth has to rise, nothing is drawn, so the player only has the summary's rectangular area to go by. Please mark those squares too, at the height the ground should reach, without hiding the floor area under solid tiles. Hoe work should show in red and squares that need stone in orange, and the summary should mention the orange marks when it counts stone squares.

The loop in Desenhar that colors wrong cells starts with two skips. The first drops unread cells, cells that are OK, cells with a negative K, and also every PEDRA cell. The second drops ENXADA cells whose D is positive. D is positive when the ground has to go up, so between them the two skips remove all the ordinary raising work, hoe and stone alike. What is left is lowering, pickaxe, rock, water and limit.

The color choice just below still has red values for ENXADA with positive D and for PEDRA, but neither can be reached after those skips. Meanwhile Resumo tells the player to raise a number of square meters inside an x and z range, and appends how many of them need stone. A range is only a rectangle: if two far corners need raising, it covers everything between them. The drawing is the natural place to say which squares are meant, and today it says nothing about them.

The cheapest option is to delete the skips and let the old red branches run. I don't want that, for two reasons. Both branches use the same half-transparent red, so the player still can't tell where the hoe is enough and where stone is needed. And on a low site nearly every floor square may need raising, so 0.9 m filled tiles would turn the whole plan into a red sheet over the X and the outline. A hollow frame keeps the square readable and leaves its middle clear. It also separates the two kinds of work by shape: a frame means add earth, while a filled tile keeps the meaning it has now.

I put the frame at ancora.y + o.Base + 0.03f, the height the tile call already uses when D is positive. That shows how far the ground has to come up, which a mark lying on the earth would not. It also needs no ground lookup for the corners. The new helper, Moldura, turns four corners around the anchor and joins them with Quad strips. With a half side of 0.42 and strips 0.1 wide centered on the edges, the outer border sits at 0.47, so frames on neighboring one-meter squares stay 0.06 apart.

Take an anchor y of 31 and a cell with Base 0.2. If K is ENXADA and D is 0.3, the present loop hits the second skip and draws nothing; the new one draws a red frame at 31.23. If K is PEDRA and D is 1.7, the first skip drops it today, and it now gets an orange frame at the same 31.23. An ENXADA cell with D at -0.4 still gets the yellow filled tile on the ground, exactly as before.

The less obvious case is a rock, water or limit cell whose D is also positive. It isn't ordinary raising work, so it must not fall into the new branch. I test for PEDRA, or for ENXADA with positive D, and nothing else. Those other cells keep their own color and their filled tile at the target height. The unread and OK checks stay in front, so neither kind of cell gains a mark.

Color alone means little without a word about it, so the stone remark in Resumo names the orange frames. With NEnxadaSubir at 5 and NPedra at 3, the line still speaks of 8 m² and now ends with "3 m² precisam de pedra (elevar), nos quadros laranja". With no stone cells the suffix stays empty. Obra passes that summary on, and the program also keeps a table of translated texts, so I still have to check that nothing there matches the old ending literally. The comments about which cells get tiles have to change as well, because they would otherwise be false.

A check should pin down one cell of each kind: red frame, orange frame, yellow tile, and a rock cell with positive D that stays a filled gray tile. It should also confirm that an OK cell adds no geometry in this loop. What I can only judge in the game is whether the previewed floor pieces hide the frames from above. Since the height matches the one already used for raised tiles, they are probably as visible as those are.

@@ -761,7 +761,7 @@
       if (NEnxadaSubir + NPedra > 0)
         m.Add(string.Format(CultureInfo.InvariantCulture, "suba até y = {0:0.0} (até {1:0.0} m) em {2} m² na área x {3:0}…{4:0}, z {5:0}…{6:0}{7}",
                             PisoMaisBaixo + pisoY, MaxSubir, NEnxadaSubir + NPedra, SubirMin.x, SubirMax.x, SubirMin.y, SubirMax.y,
-                            NPedra > 0 ? " — " + NPedra + " m² precisam de pedra (elevar)" : ""));
+                            NPedra > 0 ? " — " + NPedra + " m² precisam de pedra (elevar), nos quadros laranja" : ""));
       if (NEnxadaBaixar > 0)
         m.Add(string.Format(CultureInfo.InvariantCulture, "baixe {0} m² com a enxada (até {1:0.0} m)", NEnxadaBaixar, MaxBaixar));
       if (NPisoCoberto > 0)
@@ -828,6 +828,22 @@
       }
     }
 
+    /// <summary>
+    /// Appends a hollow square at a fixed height, made of four strips. meio is the distance from the
+    /// cell centre to the middle of each strip, so 0.42 with strips 0.1 wide stays inside the
+    /// square meter.
+    /// </summary>
+    private static void Moldura(List<Vector3> v, List<Color> col, List<int> tri, Vector3 ancora, Quaternion q,
+                                Vector2 l, float meio, float largura, Color c, float y) {
+      Vector2[] diag = { new Vector2(-meio, -meio), new Vector2(-meio, meio), new Vector2(meio, meio), new Vector2(meio, -meio) };
+      var canto = new Vector3[diag.Length];
+      for (int k = 0; k < diag.Length; k++)
+        canto[k] = new Vector3(ancora.x, y, ancora.z) + q * new Vector3(l.x + diag[k].x, 0, l.y + diag[k].y);
+      // The last strip closes the square back at the first corner.
+      for (int k = 0; k < canto.Length; k++)
+        Quad(v, col, tri, canto[k], canto[(k + 1) % canto.Length], largura, c);
+    }
+
     // Quadrado horizontal numa altura fixa, ou colado ao chao quando yFixo e NaN.
     private static void Ladrilho(List<Vector3> v, List<Color> col, List<int> tri, Vector3 ancora, Quaternion q,
                                  Vector2 l, float meio, Color c, float yFixo) {
@@ -854,7 +870,8 @@
 
     /// <summary>
     /// Rebuilds the overlay mesh from scratch: a red X on a reference floor cell, a colored outline
-    /// of the floor area, and tiles for cells with problems. It also sets TemX, DX and PontoX.
+    /// of the floor area, hollow frames for cells to raise, and filled tiles for the other cells
+    /// with problems. It also sets TemX, DX and PontoX.
     /// </summary>
     private static void Desenhar(Vector3 ancora, Quaternion q) {
       var piso = new HashSet<Vector2Int>();
@@ -920,21 +937,27 @@
         if (!piso.Contains(new Vector2Int(kv.x, kv.y - 1))) Traco(v, col, tri, ancora, q, new Vector2(x - 0.5f, z - 0.5f), new Vector2(x + 0.5f, z - 0.5f), 0.14f, c);
       }
 
-      // So o que esta errado vira quadrado colorido.
+      // So o que esta errado e marcado: moldura vazada onde falta terra, quadrado cheio no resto.
+      var subirEnxada = new Color(1f, 0.15f, 0.1f, 0.9f);
+      var subirPedra = new Color(1f, 0.5f, 0.05f, 0.9f);
       foreach (var o in Celulas) {
-        // Only cells that need lowering with the hoe, the pickaxe, or that hit rock, water or
-        // limits get a tile.
-        if (!o.Lida || o.K == OK || o.K < 0 || o.K == PEDRA) continue;
-        if (o.K == ENXADA && o.D > 0) continue;
+        // Unread cells and cells that are already fine get no mark.
+        if (!o.Lida || o.K == OK || o.K < 0) continue;
+        // Cells to raise get a frame at the height the ground should reach: red for the hoe,
+        // orange where stone is needed.
+        if (o.K == PEDRA || (o.K == ENXADA && o.D > 0)) {
+          Moldura(v, col, tri, ancora, q, o.L, 0.42f, 0.1f, o.K == PEDRA ? subirPedra : subirEnxada,
+                  ancora.y + o.Base + 0.03f);
+          continue;
+        }
         Color c;
-        if (o.K == ENXADA) c = o.D > 0 ? new Color(1f, 0.15f, 0.1f, 0.5f) : new Color(1f, 0.85f, 0.1f, 0.5f);
-        else if (o.K == PEDRA) c = new Color(1f, 0.15f, 0.1f, 0.5f);
+        if (o.K == ENXADA) c = new Color(1f, 0.85f, 0.1f, 0.5f);
         else if (o.K == PICARETA) c = new Color(0.65f, 0.2f, 0.9f, 0.55f);
         else if (o.K == ROCHA) c = new Color(0.45f, 0.45f, 0.45f, 0.6f);
         else if (o.K == AGUA) c = new Color(0.2f, 0.85f, 1f, 0.55f);
         else c = new Color(1f, 0.2f, 0.8f, 0.55f);
-        // Tiles for cells that would need raising are drawn at the target height; the rest lie on
-        // the ground.
+        // Rock, water and limit tiles whose target is above the ground are drawn at that target;
+        // the rest lie on the ground.
         Ladrilho(v, col, tri, ancora, q, o.L, 0.45f, c, o.D > 0 ? ancora.y + o.Base + 0.03f : float.NaN);
       }
 
